CrowdMeterIndicator reads every value on a fixed scale where 100 fills the row. In a club that holds 300 people, the meter looks full with 100 inside and never changes after that. Let a page give the meter a `Maximum`, settable and bindable like `ItemWidth`, so that the row shows how full the place really is. The meter should follow changes to either number, in any order. A maximum of zero or less should count as 100. When the scale is not 100, the accessibility name should also end with the maximum. Meters that set no maximum must look and read as they do today.

The scale of this meter lives in one comparison. UpdateItemsColor paints segment i in the filled colour when i * 5 is below the value, and grey otherwise. The five is a literal, and together with an ItemsCount of 20 it fixes the full row at 100. The summary on ItemsCount says as much: five units per segment, and all twenty filled at 100 or more. Nothing in that comparison lets a page say what a full row should mean.

That is fine for a percentage, but the club capacity view binds ValueProperty to something called ClubOccupancy, which is probably a head count. With a head count the meter saturates early. The last segment, index 19, is filled as soon as the value passes 95, so 96 people and 250 people give exactly the same picture. In a large club the row is stuck at full for much of the day, and in a very small one it never gets near full even when the room is packed.

So the control needs a second number: the value that a full row stands for. I make it a bindable property called Maximum, declared in the same way as ItemWidth, because a page that binds the occupancy will want to bind the capacity as well. Its default is 100, which reproduces the present scale. No page that uses the meter today has to change.

The obvious alternative is to leave the control alone and have the page bind a percentage. I decide against it because of the accessibility name. SetAccessibilityProperties writes Value into that name, and the UI tests look for the raw occupancy there, as in "CrowdMeterIndicator, Value=" followed by the number. A percentage in Value would put the wrong figure in the name, and each page would have to repeat the same arithmetic. Keeping Value as the real count and scaling only the drawing avoids both.

For the comparison itself, segment i should be filled when i twentieths of the maximum are below the value. Computing a step as Maximum / ItemsCount and reusing the old form is tempting, but integer division spoils it. With a maximum of 30 the step becomes 1, and a value of 20 fills the whole row although the place is only two thirds full. I multiply instead and compare i * maximum with value * ItemsCount. For 20 out of 30 that gives i * 30 < 400, so segments 0 to 13 are filled, fourteen in all, which is right.

Multiplying brings in an overflow that the present line does not have. The old code only multiplies the small index, so even an absurdly large value compares correctly. In int arithmetic, int.MaxValue times 20 wraps round to a negative number and the row would turn grey. I do both products in long, which holds them comfortably for any pair of int inputs. A negative value still leaves everything grey, because the right side is then negative and the left side never is.

At the default the two forms agree exactly, since i * 100 < value * 20 is i * 5 < value with both sides multiplied by 20. Take the value 42 from the existing comment. Today segment 8 is filled because 40 is below 42, and segment 9 is grey because 45 is not. Under the new lines the comparisons are 800 < 840 and 900 < 840, with the same outcome. Now take 150 people in a club for 300. Today all twenty segments are filled. With Maximum at 300 the test is i * 300 < 3000, so segments 0 to 9 are filled and the row is half full.

A maximum of zero or less needs a decision. Bound data may well hold a zero before the capacity has loaded, and a zero put straight into the comparison would fill the whole row for any positive value. Rejecting the number could turn a harmless moment of loading into a failure on the page. I treat anything that is not positive as the default of 100, so the meter behaves as it does now until a usable capacity arrives. A small private property, EffectiveMaximum, holds that rule, so that the drawing and the name cannot disagree about it.

Two bindings can arrive in either order, so a change of Maximum has to redo the work for the Value already held. Its handler recolours the segments with Value ?? 0 and then refreshes the accessibility name. If the maximum arrives first and there is no value yet, the segments become grey and the name has nothing after "Value=" except the maximum. Once the value comes in, the final state is the same as if it had come first.

The name deserves some care. A person using a screen reader hears "Value=150" and cannot tell whether that is crowded, whereas the bar now shows it at a glance. When the scale is not the default I append the maximum, giving "CrowdMeterIndicator, Value=150, Maximum=300". At the default I append nothing, because the tests on the check-in screen expect the number to be followed directly by a closing bracket. SetAccessibilityProperties has to read the maximum, so its parameter becomes CrowdMeterIndicator instead of BindableObject.

Several comments become false with this and have to move along. The header should say that Maximum also triggers the recolouring and the name, and what the number means. The ItemsCount summary should speak of a twentieth of Maximum instead of five units. The worked example in UpdateItemsColor needs both numbers. The filled and grey colours, including the red channel that falls by 3 per segment, stay as they are.

A test should pin the default first: value 42 with no maximum fills nine segments, and the name ends right after 42. Then value 150 with maximum 300 should fill ten, with the two properties set in both orders. Value 20 with maximum 30 should give fourteen, which guards against a return to integer division. A maximum of 0 should give the same row and name as no maximum at all, and int.MaxValue as the value should fill the row.

@@ -1,7 +1,8 @@
 /*
  * Shows a crowd level as a row of twenty BoxView segments inside the Root layout from the XAML.
- * Setting Value recolors the segments and updates the accessibility name, and setting ItemWidth
- * resizes every segment. The constructor adds the segments before applying the default width,
+ * Setting Value or Maximum recolors the segments and updates the accessibility name, and setting
+ * ItemWidth resizes every segment. Maximum is the value that a full row stands for, 100 unless
+ * it is set. The constructor adds the segments before applying the default width,
  * because width updates only reach children that already exist.
  */
 using LORVINOR.Forms.XAML_Extensions;
@@ -15,9 +16,10 @@
 	public partial class CrowdMeterIndicator : Frame
 	{
         private const int DefaultItemWidth = 4;
+        private const int DefaultMaximum = 100;
         /// <summary>
-        /// Each segment stands for five units of Value, so any value of 100 or more fills all
-        /// twenty.
+        /// Each segment stands for one twentieth of Maximum, so any value of Maximum or more fills
+        /// all twenty.
         /// </summary>
         private const int ItemsCount = 20;
 
@@ -28,6 +30,15 @@
                 typeof(CrowdMeterIndicator),
                 default(int?),
                 propertyChanged: OnValuePropertyChanged
+            );
+
+        public static readonly BindableProperty MaximumProperty =
+            BindableProperty.Create(
+                nameof(Maximum),
+                typeof(int),
+                typeof(CrowdMeterIndicator),
+                DefaultMaximum,
+                propertyChanged: OnMaximumPropertyChanged
             );
 
         public static readonly BindableProperty ItemWidthProperty =
@@ -60,6 +71,18 @@
             get => (int?)GetValue(ValueProperty);
         }
 
+        /// <summary>
+        /// The value that a full row stands for, such as the capacity of the club. Zero or less is
+        /// not a usable scale and counts as the default of 100.
+        /// </summary>
+        public int Maximum
+        {
+            set => SetValue(MaximumProperty, value);
+            get => (int)GetValue(MaximumProperty);
+        }
+
+        private int EffectiveMaximum => Maximum > 0 ? Maximum : DefaultMaximum;
+
         public int ItemWidth
         {
             set => SetValue(ItemWidthProperty, value);
@@ -76,11 +99,20 @@
             SetAccessibilityProperties(crowdMeterIndicator, castedNewvalue);
         }
 
-        static void SetAccessibilityProperties(BindableObject crowdMeterIndicator, int? newValue)
+        static void SetAccessibilityProperties(CrowdMeterIndicator crowdMeterIndicator, int? newValue)
         {
             AutomationProperties.SetIsInAccessibleTree(crowdMeterIndicator, true);
-            // A null value gives a name ending in "Value=" with nothing after it.
-            AutomationProperties.SetName(crowdMeterIndicator, $"{nameof(CrowdMeterIndicator)}, {nameof(Value)}={newValue}");
+            // A null value leaves nothing between "Value=" and whatever follows it.
+            var name = $"{nameof(CrowdMeterIndicator)}, {nameof(Value)}={newValue}";
+            var maximum = crowdMeterIndicator.EffectiveMaximum;
+
+            // The default scale is not mentioned, so the name then ends with the value.
+            if (maximum != DefaultMaximum)
+            {
+                name += $", {nameof(Maximum)}={maximum}";
+            }
+
+            AutomationProperties.SetName(crowdMeterIndicator, name);
         }
 
         static void OnItemWidthPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -89,6 +121,16 @@
             var newWidth = (int)newvalue;
 
             crowdMeterIndicator.UpdateItemsWidth(newWidth);
+        }
+
+        static void OnMaximumPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var crowdMeterIndicator = (CrowdMeterIndicator)bindable;
+            var currentValue = crowdMeterIndicator.Value;
+
+            // Value may have been set before Maximum, so it is shown again on the new scale.
+            crowdMeterIndicator.UpdateItemsColor(currentValue ?? 0);
+            SetAccessibilityProperties(crowdMeterIndicator, currentValue);
         }
 
         void UpdateItemsWidth(int newItemWidth)
@@ -102,12 +144,18 @@
 
         void UpdateItemsColor(int value)
         {
+            // Products are taken in long, because a large value times ItemsCount overflows an int.
+            long maximum = EffectiveMaximum;
+            var scaledValue = (long)value * ItemsCount;
+
             for (var i = 0; i < Root.Children.Count; i++)
             {
-                // Segment i is filled when i*5 is below the value. For Value 42, segments 0 to 8
-                // are filled (8*5 = 40 < 42) and segment 9 onward is grey. The red channel drops
-                // by 3 per segment, from 159 at segment 0 to 102 at segment 19.
-                var newCoror = i * 5 < value ? Color.FromRgb(159 + (-3) * i, 27, 150) : Color.FromRgb(218, 218, 218);
+                // Segment i is filled when i twentieths of the maximum are below the value. Both
+                // sides are multiplied by ItemsCount to avoid rounding. For Value 42 and Maximum
+                // 100, segments 0 to 8 are filled (8*100 = 800 < 42*20 = 840) and segment 9 onward
+                // is grey. The red channel drops by 3 per segment, from 159 at segment 0 to 102 at
+                // segment 19.
+                var newCoror = i * maximum < scaledValue ? Color.FromRgb(159 + (-3) * i, 27, 150) : Color.FromRgb(218, 218, 218);
                 Root.Children[i].BackgroundColor = newCoror;
             }
         }
